Several framework calls in the supplemental file service are made by member name, and they fail in ways that mislead callers. An error raised inside the framework arrives wrapped in a generic invocation error. An extra overload of a framework method breaks the call. Deleting an attachment reports success even when the framework offers no delete to run. A layout definition lacking a required value fails the listing without saying which value.

Callers should receive the framework's own exception, overloads should be harmless, a delete that never ran should be logged and return false, and the layout error should name the property.

The service reaches four framework methods by name: GetDataRootPath on the database object, GetLayout and GetLayoutDefinitions on the supplemental file manager, and the non-public DeleteAttachment on that same manager. It also reads four properties by name from each layout definition. Each site does its own lookup and its own invoke, and each inherits the awkward defaults of reflection. I see one problem here with several symptoms, so I want to treat the by-name calls together.

The first symptom is the wrapping. MethodInfo.Invoke turns anything the callee throws into a TargetInvocationException, and neither FilePath, GetLayout nor GetLayoutDefinitions does anything about it. Suppose GetLayout is asked for "missing.dly" and the framework throws a FileNotFoundException. Under the present lines the caller gets a TargetInvocationException whose message only says that an invocation target threw, with the useful exception one level down. Code above that picks a response by exception type probably cannot recognise that as a missing file.

The second symptom is lookup by name alone. GetMethod with only a name, or a name and binding flags, throws AmbiguousMatchException as soon as the type has two methods with that name. The comment in GetLayout already admits this. The arguments passed at each site are fixed: one string for GetLayout, one Attachment for DeleteAttachment, nothing for the other two. The service therefore knows exactly which signature it wants, and stating it in the lookup removes the ambiguity.

The third symptom is the one I consider most serious. DeleteAttachment invokes the method only if the lookup finds one, but then returns true either way. If the lookup yields null, nothing is deleted, nothing is logged, and the activity, history and note deletes all pass that true on. A client would be told the attachment is gone while it is still there. Returning false with an error in the log is the honest answer, and false is already what this method gives when the delete throws.

The fourth is in the layout loop. Entity, IsPreference and LastEdit go straight through Convert.ChangeType, and a missing property gives null there. Take a definition with Entity, Layout and IsPreference set but no LastEdit. Today the listing fails with an InvalidCastException saying that a null object cannot be converted to a value type, with no hint of which property or which definition type is at fault. With the new lines, for a type called Sample.LayoutInfo, the message reads "Layout definition Sample.LayoutInfo gives no value for LastEdit where DateTime is required."

For the wrapping I want one small helper, CallFramework, that runs a delegate and unwraps a TargetInvocationException. Taking a delegate rather than a MethodInfo matters because PropertyInfo.GetValue can wrap a getter's exception in the same way, so the property reads can share it. In the "missing.dly" example the caller then receives the FileNotFoundException itself.

The rethrow goes through ExceptionDispatchInfo and not a plain throw of the inner exception. A plain throw would reset the stack trace to the helper and lose the frames inside the framework, which are the ones worth having. The helper peels exactly one layer, the one reflection added. If there is no inner exception it rethrows what it caught, so nothing is swallowed.

I considered calling through dynamic instead, which also avoids the wrapping. It does not suit DeleteAttachment, which is non-public, and it would turn an absent method into a binder exception where the present code falls back to an empty list, a null stream or the path beside the database file. Keeping reflection leaves those fallbacks as they are: the null checks on the looked-up method stay in FilePath, GetLayout and GetLayoutDefinitions.

The binding flags deserve some care. FilePath asks for public instance methods and keeps doing so. GetLayout and GetLayoutDefinitions use the default public lookup, and the overload taking a name and parameter types has the same default, so the reach does not shrink. DeleteAttachment stays looked up on typeof(SupplementalFileManager) and not on the runtime type, because a private method declared there is not found through a derived type.

Asking for a signature also changes one corner: a method with the right name but different parameters now counts as absent. Previously that would fail at the invoke with a parameter mismatch. For the paths and layouts it now takes the existing fallback, and for a delete it becomes the logged false. A parameter declared as a base type of Attachment still matches, since the default binder accepts assignable types.

For the layout values I keep InvalidCastException as the type and pass the original along as the inner exception. Anything that already catches that type keeps working and only the text improves. The same message covers a value of the wrong type, in which case it states the type it found. A text value that cannot be parsed raises FormatException from the conversion, and I leave that alone. The Layout path remains optional, so a definition without it is still listed with a null path.

I do not want to skip a bad definition and return the rest. That would hide the problem and make the list, and the pagination set from it, quietly short. Failing with a precise message is better than a partial answer that looks complete. The order in which the four values are read also stays, so a definition with two gaps reports the earlier one.

The notable compatibility point is the exception type seen by callers of FilePath, GetLayout and GetLayoutDefinitions. Any code that catches TargetInvocationException around them and digs out the inner exception would no longer hit that branch; that still has to be checked. The service is registered in the container against ISupplementalFileService, and no public signature changes, so the registration and the interface are unaffected. The doc comments on the three delete methods should state what false means, since it now covers one more case.

Tests should pin the outcomes and not the helper. A manager stand-in whose GetLayout throws FileNotFoundException should surface exactly that type, and one with a second GetLayout overload should still return the stream from the string version. A definition without LastEdit should give an InvalidCastException whose message contains "LastEdit", while one without Layout should still be listed. The absent delete is harder to arrange because the lookup is on the fixed type, but a delete that throws should still return false and log the framework's own exception.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Act.Framework;
 using Act.Framework.Histories;
 using Act.Framework.Notes;
@@ -47,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// False when the activity is not found; otherwise the result of DeleteAttachment.
+		/// False when the activity is not found, or when the framework's delete fails or is not
+		/// available; true once the delete has run.
 		/// </summary>
 		public bool DeleteActivityAttachments(ActFramework framework, Guid id)
 		{
@@ -55,12 +57,20 @@
 			return activity != null && DeleteAttachment(framework.SupplementalFileManager, activity.Attachment);
 		}
 
+		/// <summary>
+		/// False when the history is not found, or when the framework's delete fails or is not
+		/// available; true once the delete has run.
+		/// </summary>
 		public bool DeleteHistoryAttachments(ActFramework framework, Guid id)
 		{
 			var his = HistoryService.GetHistoryDomainEntity(id, framework);
 			return his != null && DeleteAttachment(framework.SupplementalFileManager, his.Attachment);
 		}
 
+		/// <summary>
+		/// False when the note is not found, or when the framework's delete fails or is not
+		/// available; true once the delete has run.
+		/// </summary>
 		public bool DeleteNoteAttachments(ActFramework framework, Guid id)
 		{
 			var note = NoteService.GetNoteDomainEntity(id, framework);
@@ -75,12 +85,13 @@
 			// act.db file has a method GetDataRootPath but we cannot use the methodinfo style on a non-dynamic
 			// dependency so we have to look a little deeper to see it there
 			var dbType = framework.ActDatabase.GetType();
-			// Looked up on the runtime database type. A null or non-string result falls through to
-			// the path beside the database file.
-			var getRootPathM = dbType.GetMethod("GetDataRootPath", BindingFlags.Instance | BindingFlags.Public);
+			// Looked up on the runtime database type, and only the overload without parameters
+			// counts. A null or non-string result falls through to the path beside the database
+			// file.
+			var getRootPathM = dbType.GetMethod("GetDataRootPath", BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
 			if(getRootPathM != null)
 			{
-				var rootPath = getRootPathM.Invoke(framework.ActDatabase, new object[]{}) as String;
+				var rootPath = CallFramework(() => getRootPathM.Invoke(framework.ActDatabase, new object[] { })) as String;
 				if(rootPath != null)
 				{
 					var mtaPath = Path.Combine(rootPath, folder);
@@ -129,33 +140,29 @@
 
 		public FileStream GetLayout(string filename, ActFramework framework)
 		{
-			// GetMethod by name alone throws AmbiguousMatchException if the runtime type overloads
-			// GetLayout. The returned stream is not disposed here.
-			var method = framework.SupplementalFileManager.GetType().GetMethod("GetLayout");
+			// Asking for the overload that takes a file name keeps any other GetLayout on the
+			// runtime type from making the lookup ambiguous. The returned stream is not disposed
+			// here.
+			var manager = framework.SupplementalFileManager;
+			var method = manager.GetType().GetMethod("GetLayout", new[] { typeof(string) });
 			if(method != null)
 			{
-				return method.Invoke(framework.SupplementalFileManager, new object[] { filename }) as FileStream;
+				return CallFramework(() => method.Invoke(manager, new object[] { filename })) as FileStream;
 			}
 			return null;
 		}
 
 		public IQueryable GetLayoutDefinitions(ActFramework framework, ODataQueryOptions<Layout> options, Pagination pagination)
 		{
-			var method = framework.SupplementalFileManager.GetType().GetMethod("GetLayoutDefinitions");
+			var manager = framework.SupplementalFileManager;
+			var method = manager.GetType().GetMethod("GetLayoutDefinitions", Type.EmptyTypes);
 			if(method != null)
 			{
-				var layouts = (IEnumerable<dynamic>)method.Invoke(framework.SupplementalFileManager, new object[] { });
+				var layouts = (IEnumerable<object>)CallFramework(() => method.Invoke(manager, new object[] { }));
 				var apiLayouts = new List<Layout>();
 				foreach(var layout in layouts)
 				{
-					// Properties are read by name. A missing Entity, IsPreference or LastEdit
-					// gives null, which ChangeType cannot convert to a value type, so it throws. A
-					// missing Layout only gives a null path.
-					var entity = (RecordType)Convert.ChangeType(layout.GetType().GetProperty("Entity")?.GetValue(layout), typeof(RecordType));
-					var layoutPath = layout.GetType().GetProperty("Layout")?.GetValue(layout) as string;
-					var preference = (bool)Convert.ChangeType(layout.GetType().GetProperty("IsPreference")?.GetValue(layout), typeof(bool));
-					var lastEdit = (DateTime)Convert.ChangeType(layout.GetType().GetProperty("LastEdit")?.GetValue(layout), typeof(DateTime));
-					apiLayouts.Add(new Layout(entity, layoutPath, preference, lastEdit));
+					apiLayouts.Add(ReadLayout(layout));
 				}
 				// Pagination is set from the full list before the OData options filter it.
 				apiLayouts.SetPagination(options, pagination);
@@ -199,18 +206,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a reflection call into the framework. An exception thrown by the framework member
+		/// reaches the caller as itself, with its own stack trace, and not wrapped in a
+		/// TargetInvocationException.
+		/// </summary>
+		private static object CallFramework(Func<object> call)
+		{
+			try
+			{
+				return call();
+			}
+			catch(TargetInvocationException ex)
+			{
+				if(ex.InnerException != null)
+				{
+					ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// True only when the framework's delete was found and ran without an exception.
+		/// </summary>
 		private bool DeleteAttachment(SupplementalFileManager manager, Attachment attachment)
 		{
 			try
 			{
-				// Called through reflection because the method is non-public. Any exception is
-				// logged and reported as false, including a TargetInvocationException that
-				// wraps one thrown by the callee.
-				var method = typeof(SupplementalFileManager).GetMethod("DeleteAttachment", BindingFlags.NonPublic | BindingFlags.Instance);
-				if(method != null)
-				{
-					method.Invoke(manager, new object[] { attachment });
-				}
+				// Called through reflection because the method is non-public. It is looked up on
+				// the declaring type, since a private method is not found through a derived one.
+				// Any exception is logged and reported as false.
+				var method = typeof(SupplementalFileManager).GetMethod("DeleteAttachment", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(Attachment) }, null);
+				if(method == null)
+				{
+					log.Error("The framework has no DeleteAttachment method that takes an attachment. Nothing was deleted.");
+					return false;
+				}
+				CallFramework(() => method.Invoke(manager, new object[] { attachment }));
 				return true;
 			}
 			catch(Exception ex)
@@ -236,5 +269,47 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Copies a framework layout definition, whose properties are read by name, into the API
+		/// model.
+		/// </summary>
+		private static Layout ReadLayout(object definition)
+		{
+			var entity = ReadRequired<RecordType>(definition, "Entity");
+			// The path is optional. A definition without one is still listed, with a null path.
+			var layoutPath = ReadProperty(definition, "Layout") as string;
+			var preference = ReadRequired<bool>(definition, "IsPreference");
+			var lastEdit = ReadRequired<DateTime>(definition, "LastEdit");
+			return new Layout(entity, layoutPath, preference, lastEdit);
+		}
+
+		/// <summary>
+		/// The value of the named property, or null when the definition has no such property.
+		/// </summary>
+		private static object ReadProperty(object definition, string name)
+		{
+			var property = definition.GetType().GetProperty(name);
+			return property == null ? null : CallFramework(() => property.GetValue(definition));
+		}
+
+		/// <summary>
+		/// The value of the named property as T. The InvalidCastException for a missing, null or
+		/// unsuitable value names the property and the definition type.
+		/// </summary>
+		private static T ReadRequired<T>(object definition, string name)
+		{
+			var value = ReadProperty(definition, name);
+			try
+			{
+				return (T)Convert.ChangeType(value, typeof(T));
+			}
+			catch(InvalidCastException ex)
+			{
+				var found = value == null ? "no value" : value.GetType().FullName;
+				var message = string.Format("Layout definition {0} gives {1} for {2} where {3} is required.", definition.GetType().FullName, found, name, typeof(T).Name);
+				throw new InvalidCastException(message, ex);
+			}
+		}
 	}
 }
